The close reply and the totals reply each declare their own pos_total, although it is the same figure and the close reply is simply the totals reply plus host_total. Keep that figure defined once, so the two replies cannot drift apart. Member names, types and values must stay as they are for existing code and clients; only the order of members in the serialized close reply may change.

EftCloseResponse declares pos_total and host_total, both doubles, and EftTotalsResponse declares pos_total again with the same type and accessors. The only thing tying them together is a comment in the close class saying that the totals reply has only pos_total. So the relationship is already known, but it is written as prose instead of in the types. If someone changes the type of pos_total or documents it in one class, nothing makes them do the same in the other.

Since the close reply is a strict superset of the totals reply, I let EftCloseResponse derive from EftTotalsResponse and declare only host_total itself. The alternative is a new abstract base for both, but the totals class would then have an empty body and the file would gain a third type that carries no extra meaning. I also put the totals class ahead of the close class, so a reader meets pos_total before the class that inherits it. The comment comparing the two replies has to be reworded, because the close class no longer declares both members, and the header summary should mention the relationship.

For code that uses these classes, nothing needs to change. The controller creates an EftCloseResponse with its parameterless constructor and assigns res.pos_total and res.host_total; both assignments still compile, the first one now reaching the inherited property. It also builds a list of EftTotalsResponse, and that class keeps its name, its single member and its public setter. One thing is new: a close reply is now assignable to EftTotalsResponse, so a type test against the totals class would also match it. That is accurate, but any code that branches on reply type should probably be checked for it.

The visible effect to be careful about is serialization. Take a close reply with pos_total 150.25 and host_total 149.75. Today its JSON has pos_total 150.25 followed by host_total 149.75, assuming the serializer follows declaration order. Afterwards it has the same two names and values, but a reflection-based serializer may write the derived class's own member first, giving host_total and then pos_total. JSON objects are read by name, so I accept that and do not add ordering attributes tied to one particular serializer. A totals reply holding 150.25 serializes to a single pos_total of 150.25 both before and after.

A test should serialize an EftCloseResponse with two different values, such as the pair above, and check by name that both members are present, numeric and not swapped, without comparing the raw string. A second check should confirm that an EftTotalsResponse still yields pos_total alone, so that host_total never ends up in the shared class. A fresh instance of either class still starts with its figures at 0, because neither property has an initializer.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for EFT POS terminals reached by IP address and TCP port.
  * EftPosOptions lists the configured terminals, EftPaymentBody carries a payment request, and the
- * other classes hold the payment, preauthorization, close, totals and error replies.
+ * other classes hold the payment, preauthorization, totals, close and error replies. The close
+ * reply extends the totals reply with host_total.
  */
 using System.Collections.Generic;
 
@@ -88,26 +89,28 @@
     }
 
     /// <summary>
-    /// Close response
-    /// </summary>
-
-    public class EftCloseResponse
-    {
-        /// <summary>
-        /// The close reply returns both pos_total and host_total as doubles, whereas the totals
-        /// reply has only pos_total.
-        /// </summary>
-        public double pos_total { get; set; }
-        public double host_total { get; set; }
-    }
-
-    /// <summary>
     /// Payment totals response
     /// </summary>
 
     public class EftTotalsResponse
     {
+        /// <summary>
+        /// Also part of the close reply, which inherits it from here.
+        /// </summary>
         public double pos_total { get; set; }
+    }
+
+    /// <summary>
+    /// Close response
+    /// </summary>
+
+    public class EftCloseResponse : EftTotalsResponse
+    {
+        /// <summary>
+        /// The close reply returns host_total in addition to the inherited pos_total, both as
+        /// doubles.
+        /// </summary>
+        public double host_total { get; set; }
     }
 
     /// <summary>
